The function provider can never offer a toolbox action. Its custom action list is always null, and invoking a custom action does nothing, so this DTM cannot put a button of its own in the host's toolbox.

Let the code that owns the provider register a toolbox item under an action identifier, with a callback that runs when that identifier is invoked. Registering an identifier again replaces the earlier entry. Identifiers outside 0 to 99 and missing callbacks are rejected. Unknown identifiers are still ignored, the list stays null while nothing is registered, and announcing changes remains the owner's explicit step.

The provider is meant to feed the host's toolbox, but it is an empty shell. CustomActions is hard-wired to null, and InvokeCustomAction has a body that says "Do nothing". RaiseOnFunctionChangedEvent does build arguments from the two lists and notify subscribers, yet its own comment admits that both lists are always null, so listeners receive no menu actions. The notification path works, but it has nothing to carry.

What is missing is state: which items exist, and what should happen when one is chosen. I keep two maps keyed by the action identifier, one for the items and one for the callbacks. The item map is sorted, so the toolbox gets its entries in identifier order whatever order the owner registers them in. The callback map only needs lookup, so a plain dictionary is enough.

The code suggests a simpler shape, which is to make CustomActions settable and pass in one callback taking the integer. That would push a switch over identifiers into every owner and allow a list whose entries have no matching behaviour. Registering an item and its callback together under one identifier keeps the two in step. I leave standard actions alone: they are identified by YStandardActionId, not by a free number, and choosing which of them this DTM supports is a separate decision.

Existing use has to keep working. The provider is created with a parameterless constructor and later cast back to FunctionProvider, so I add no constructor and put registration on the concrete class, without touching the interface. With no registrations, CustomActions still returns null and not an empty list, because a consumer may treat the two differently. Once something is registered, each read returns a fresh list. An event argument that has already been handed out therefore does not change when another item is registered later.

Take identifier 5. Today InvokeCustomAction(5) returns without doing anything, and CustomActions is null. If an item is registered under 5 with a callback, CustomActions holds that one item and InvokeCustomAction(5) runs the callback once. InvokeCustomAction(7), with nothing registered there, still returns quietly. Registering under 12 and then under 3 yields a list with the item for 3 first.

The parameter documentation for InvokeCustomAction gives the identifier range as 0 to 99, so registration enforces it: 0 and 99 are accepted, while -1 and 100 throw ArgumentOutOfRangeException. A null callback throws ArgumentNullException at registration, where the mistake is made, instead of failing when a user clicks the button. I do not range-check in InvokeCustomAction, since it ignores unknown numbers today and should go on doing so. Registering the same identifier twice replaces both the item and the callback, which lets an owner swap an entry. The item probably carries an identifier of its own that the host passes back, so the documentation asks the owner to use the same number. Whether the two match is not verified.

Registration does not raise OnFunctionChanged by itself. RaiseOnFunctionChangedEvent already exists as the explicit way to announce a change, and an owner adding several buttons would otherwise trigger one refresh per button. The comment inside that method becomes false once items can exist, so I reword it. The maps are not synchronised. Registration and invocation probably both happen on the UI thread, but that still has to be checked against the host.

Tests should pin down the null list before any registration, the ordering, replacement under the same identifier, the boundaries at -1, 0, 99 and 100, and the rejected null callback. They should also check that an unknown identifier runs nothing, and that a subscriber receives the registered items only after RaiseOnFunctionChangedEvent is called.

@@ -2,6 +2,7 @@
 {
     using global::Welbetor.IA.AdvanceFunction.UI.DataTypes;
     using global::Welbetor.IA.Dtm.AdvanceFunction.UI.Interface;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -9,6 +10,18 @@
     /// </summary>
     public class FunctionProvider : IFunctionProvider
     {
+        #region Fields
+        /// <summary>
+        /// The registered toolbox items, ordered by action identifier.
+        /// </summary>
+        private readonly SortedDictionary<int, YApplicationSpecificActionItem> customItems = new SortedDictionary<int, YApplicationSpecificActionItem>();
+
+        /// <summary>
+        /// The callbacks of the registered toolbox items by action identifier.
+        /// </summary>
+        private readonly Dictionary<int, Action> customHandlers = new Dictionary<int, Action>();
+        #endregion
+
         #region Events
         /// <summary>
         /// Event is raised when the custom actions of this DTM are changed.
@@ -25,7 +38,9 @@
         /// <summary>
         /// Gets the <see cref="T:Welbetor.IA.AdvanceFunction.UI.DataTypes.YApplicationSpecificActionItem" /> lists of this DTM toolbox action buttons.
         /// </summary>
-        public IEnumerable<YApplicationSpecificActionItem> CustomActions => null;
+        /// <remarks>Null while no custom action is registered.</remarks>
+        public IEnumerable<YApplicationSpecificActionItem> CustomActions =>
+            this.customItems.Count == 0 ? null : new List<YApplicationSpecificActionItem>(this.customItems.Values);
         #endregion
 
         #region Methods
@@ -45,7 +60,35 @@
         /// <param name="actionId">Custom action identifier, Identifier is the range from 0 to 99.</param>
         public void InvokeCustomAction(int actionId)
         {
-            // Do nothing
+            // Identifiers without a registered action are ignored.
+            Action handler;
+            if (this.customHandlers.TryGetValue(actionId, out handler))
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Registers a toolbox item, replacing any item with the same identifier.
+        /// Call <see cref="RaiseOnFunctionChangedEvent" /> afterwards to announce the change.
+        /// </summary>
+        /// <param name="actionId">Custom action identifier from 0 to 99, the same as the one of the item.</param>
+        /// <param name="item">The toolbox item to offer.</param>
+        /// <param name="handler">The callback to run when the action is invoked.</param>
+        public void RegisterCustomAction(int actionId, YApplicationSpecificActionItem item, Action handler)
+        {
+            if (actionId < 0 || actionId > 99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(actionId));
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            this.customItems[actionId] = item;
+            this.customHandlers[actionId] = handler;
         }
 
         /// <summary>
@@ -57,8 +100,8 @@
             // attached.
             if (this.OnFunctionChanged != null)
             {
-                // The arguments carry StandardActions and CustomActions, which are always null
-                // here, so listeners receive no menu actions from this provider.
+                // StandardActions is always null here. CustomActions carries the registered
+                // toolbox items, or null when there are none.
                 FunctionChangedEventArgs e = new FunctionChangedEventArgs(this.StandardActions, this.CustomActions);
                 this.OnFunctionChanged(this, e);
             }
